The cash report is only tested with two cash rows and one column switched off. Nothing covers a period without any movements, or a user who switches every column off before asking for the report. Both are ordinary choices on the printing form, and a fault there would go unnoticed. Please cover both: an empty cash table should reach the viewer as a report with zero rows and its usual headings, and switching off all columns should still deliver the rows. A viewer without a proper grid must not pass as an empty report. Keep every existing check.

The cash report has one test today. It builds a table from the typed schema, puts two rows in it, opens frmImpresion, unchecks entry 4 of checkedListBox1, clicks Reporte and then looks at the viewer. That is the comfortable case: there is data, and nearly all columns are on. The two ends of the range, no data at all and no columns at all, are never driven.

Both ends are easy to reach in normal use. A date range in which nothing was collected gives a table with columns and no rows, and a CheckedListBox lets the user clear every entry. Neither is a programming error by the caller, so the form has to cope with them, and the tests are the place to say what coping means.

The obvious move is to repeat the existing test with an empty table and expect 0 where it now expects 2. The trouble is the grid check. It takes the control named Filas and reads `is DataGridView g ? g.Rows.Count : 0`. With two rows expected, the fallback of 0 is harmless, because a control of the wrong type gives 0 and the comparison with 2 fails. With zero rows expected, the same fallback turns into a false pass.

A concrete case shows it. Suppose the control named Filas is a Label. Under the present expression the count is 0, so the two-row test fails as it should, but a zero-row test written the same way compares 0 with 0 and passes. If the type is asserted first with `Assert.IsAssignableFrom<DataGridView>`, the Label fails in both tests, and a real grid with no rows gives 0 and passes for the right reason. If no control has that name at all, indexing the empty search result already throws, and that stays so.

So the row check deserves to be one shared piece that takes the expected number. It looks at the data source named DataSetCaja and at the grid, since both should agree. The existing test calls it with 2, which keeps its two comparisons and makes the grid one check the type first. The grid is then examined a little earlier than now, before the parameters are read, which makes no difference to what is verified.

The setup also has to be shared, because three tests need a table and an open form. I prefer to turn the current opening lines of the test into two small static methods, CajaConMovimientos for the table and AbrirImpresion for the form, rather than copy them. The row values must follow the column order of the typed table, as the comment there warns, and three copies of such positional lists would be a nuisance whenever a column moves.

For the empty table I use `CajaConMovimientos().Clone()`. DataTable.Clone copies the schema and leaves the rows behind, so the result has the same columns and zero rows. The alternative is a bare `new DataTable()`, but that would test something else: a table without columns is not what a period without movements looks like, and a failure there would say little about the report.

In the empty case I expect the same embedded resource name, zero rows in both places, and the parameters as they are with data. GESTOR should be "True" there, because no entry is unchecked. The existing test unchecks entry 4 precisely to get "False", so the entry probably starts checked. SALDO is already expected to be "True" when it is left alone. Condiciones should still carry "Desde 01/03/2024", since an empty report without its heading would not tell the reader which period was empty.

For the other end, the test walks over all the entries by `Items.Count` instead of a fixed number, so it keeps meaning "everything off" if a column is added later. After the click, GESTOR and SALDO should both be "False". Today only GESTOR is ever seen in that state, so a form that always sent "True" for SALDO would go unnoticed. SALDO presumably belongs to the same list, as the comment about the fifth entry suggests.

The rows must still be there in that case. Switching columns off is a matter of presentation, and the data handed to the viewer should remain the two cash rows. Checking for 2 after clearing the list separates "show no columns" from "send no data", which a careless shortcut in the form could confuse.

What I cannot settle from the test alone is how frmImpresion reacts to these inputs. If it shows a message box when the table is empty, or refuses a report with no columns, the new tests will fail or hang until the wait on the UI thread runs out. That has to be checked by running them. If it happens, the form's behaviour needs a decision; the assertions should not simply be bent to match it.

Threading stays as it is. The form is created, shown and returned through Ui.Ejecutar, and clearing the list, reading the viewer and closing the form each go through it as well. AbrirImpresion only wraps the creation step and returns the form, so each test keeps its own reference and closes the form at the end, in the same way the present test does. Each test method also gets its own instance of the class, so the database reset in the constructor happens for the new ones too.

I deliberately leave out blank headings. An empty string for the conditions is also imaginable, but whether the report definition accepts a blank parameter is a separate question, and guessing at it would pin down something nobody has decided. The opening comment of the file should mention the two extremes, because it is where a reader learns what these tests drive. Nothing outside the tests changes, and no present check becomes weaker.

@@ -3,7 +3,8 @@
  * the report viewer, the database rows and the returned messages. Each test starts by calling
  * Entorno.BaseNueva, and the invoicing tests then add billing data through Facturacion_Entorno.
  * Form work goes through Ui.Ejecutar, which runs it on the tests' single UI thread and waits up to
- * 90 seconds.
+ * 90 seconds. The cash report is driven with two rows, with no rows at all and with every column
+ * switched off.
  */
 using System;
 using System.Data;
@@ -20,17 +21,29 @@
     {
         public ReportesTests() { Entorno.BaseNueva(); }
 
-        [Fact]
-        public void ElReporteDeCajaRecibeLasFilasYLosParametros()
+        /// <summary>A cash table with two rows, one for a certification and one for a payment.</summary>
+        static DataTable CajaConMovimientos()
         {
             // Clone copies only the schema of the typed table, so the rows added below must give
             // values in its column order.
             DataTable caja = new ZalveNo.DataSets.DataSetCaja().Tables[0].Clone();
             caja.Rows.Add(new DateTime(2024, 3, 1), 12, 345, "Certificación", "PEREZ", 2, 100m, 0m, 100m, "C", 1, 100m, "1001");
             caja.Rows.Add(new DateTime(2024, 3, 2), 12, 346, "Pago", "PEREZ", 0, 0m, 100m, 0m, "C", 2, 0m, "");
+            return caja;
+        }
+
+        static frmImpresion AbrirImpresion(DataTable caja)
+        {
             // The form is created and shown on the UI thread and handed back so later steps can
             // reach its fields.
             var frm = Ui.Ejecutar(() => { var f = new frmImpresion(caja, "Desde 01/03/2024", "PEREZ"); f.Show(); return f; });
+            return frm;
+        }
+
+        [Fact]
+        public void ElReporteDeCajaRecibeLasFilasYLosParametros()
+        {
+            var frm = AbrirImpresion(CajaConMovimientos());
             // With the fifth entry unchecked, the test expects GESTOR to come out "False" while
             // SALDO stays "True".
             Ui.Ejecutar(() => Ui.Campo<CheckedListBox>(frm, "checkedListBox1").SetItemChecked(4, false));
@@ -39,15 +52,66 @@
             {
                 var visor = Ui.Campo<ReportViewer>(frm, "ReportCaja");
                 Assert.Equal("ZalveNo.Listados.ReportCaja.rdlc", visor.LocalReport.ReportEmbeddedResource);
-                Assert.Equal(2, ((DataTable)visor.LocalReport.DataSources["DataSetCaja"].Value).Rows.Count);
+                VerificarFilas(visor, 2);
                 var p = visor.LocalReport.GetParameters();
                 Assert.Equal("False", p["GESTOR"].Values[0]);
                 Assert.Equal("True", p["SALDO"].Values[0]);
                 Assert.Equal("Desde 01/03/2024", p["Condiciones"].Values[0]);
                 Assert.Equal("PEREZ", p["Gestores"].Values[0]);
-                // The viewer is expected to hold a DataGridView named Filas with one row for each
-                // of the two cash rows.
-                Assert.Equal(2, visor.Controls.Find("Filas", false)[0] is DataGridView g ? g.Rows.Count : 0);
+                frm.Close();
+            });
+        }
+
+        /// <summary>Checks that the viewer's data source and its grid both hold that many rows.</summary>
+        static void VerificarFilas(ReportViewer visor, int filas)
+        {
+            Assert.Equal(filas, ((DataTable)visor.LocalReport.DataSources["DataSetCaja"].Value).Rows.Count);
+            // The viewer is expected to hold a DataGridView named Filas with one row for each cash
+            // row. The type is checked first, so another control cannot pass for an empty grid.
+            var g = Assert.IsAssignableFrom<DataGridView>(visor.Controls.Find("Filas", false)[0]);
+            Assert.Equal(filas, g.Rows.Count);
+        }
+
+        [Fact]
+        public void UnaCajaSinMovimientosDejaElReporteSinFilas()
+        {
+            // Clone leaves the two rows behind and keeps the columns, as in a period without
+            // movements.
+            var frm = AbrirImpresion(CajaConMovimientos().Clone());
+            Ui.Click(frm, "Reporte");
+            Ui.Ejecutar(() =>
+            {
+                var visor = Ui.Campo<ReportViewer>(frm, "ReportCaja");
+                Assert.Equal("ZalveNo.Listados.ReportCaja.rdlc", visor.LocalReport.ReportEmbeddedResource);
+                VerificarFilas(visor, 0);
+                // The columns and the heading do not depend on there being rows.
+                var p = visor.LocalReport.GetParameters();
+                Assert.Equal("True", p["GESTOR"].Values[0]);
+                Assert.Equal("True", p["SALDO"].Values[0]);
+                Assert.Equal("Desde 01/03/2024", p["Condiciones"].Values[0]);
+                frm.Close();
+            });
+        }
+
+        [Fact]
+        public void ConTodasLasColumnasDesmarcadasElReporteConservaLasFilas()
+        {
+            var frm = AbrirImpresion(CajaConMovimientos());
+            Ui.Ejecutar(() =>
+            {
+                var columnas = Ui.Campo<CheckedListBox>(frm, "checkedListBox1");
+                for (int i = 0; i < columnas.Items.Count; i++)
+                    columnas.SetItemChecked(i, false);
+            });
+            Ui.Click(frm, "Reporte");
+            Ui.Ejecutar(() =>
+            {
+                var visor = Ui.Campo<ReportViewer>(frm, "ReportCaja");
+                // Switching columns off changes what is shown, not the data that is sent.
+                VerificarFilas(visor, 2);
+                var p = visor.LocalReport.GetParameters();
+                Assert.Equal("False", p["GESTOR"].Values[0]);
+                Assert.Equal("False", p["SALDO"].Values[0]);
                 frm.Close();
             });
         }
